On the end user settings page, failed updates are handled badly. When a copy hits one target that cannot be updated, every later target and the access flags are skipped, and the administrator sees no message. When the chosen group matches no known option, nothing is copied, yet the page still reports success. Saving returns to the user list even if the save reported failure.

A copy should attempt everything that was requested, and the page should say so when a copy or a save does not complete. Administrators rely on it to know who can see which requests.

The copy handler tracks its outcome in one flag, blnRet, and combines every update with it in the form blnRet && call. Because && stops at a false left side, the flag does more than record a failure: it prevents all the work that follows. In the class loop, the first target for which UpdEUserReqClass returns false is the last one attempted. The access update further down has the same shape, so it is skipped too, although it has nothing to do with the target that failed.

Take a class and access copy whose target rows carry the user names "u1", "" and "u2". Under the present lines u1 gets the classes, the empty name makes UpdEUserReqClass return false, u2 is never touched and the access call never runs. Since the final message depends on blnRet, the administrator sees no text at all and has no way to tell a half-finished copy from a click that did nothing. With the new lines u1 and u2 are both updated, the access call runs, and a message says the copy was not completed.

The opposite mistake is there as well. If ddCopyTo.SelectedValue is, say, an empty string, ds stays null and the loop is passed over, and none of the four access branches matches either. Nothing sets blnRet to false, so the page announces "Copied Successfully." after changing nothing. I treat a missing user list and an unmatched selection as failures, each in its own else branch. A list that comes back with a table but no rows still counts as success, because there was nobody to update and nothing went wrong.

The save button has a related gap. It calls SaveSetting, ignores the bool it returns, and redirects to UGEUser.aspx in every case. A false result is lost together with the page that held the administrator's choices. I redirect only on true and otherwise stay on the page with a message through ShowMsg, the same route the copy handler already uses. The wording says the settings were not saved completely rather than not saved, because part of the work has probably been written by the time the failure is known.

For the copy I keep the single flag and change how it is fed. In the loop, an if around the call sets the flag to false and lets the iteration continue. For the access calls I put the call on the left of && and blnRet on the right, so the update always runs and an earlier failure is still remembered. Swapping && for a non-short-circuit & would also work, but it differs from the present form by one character and a later tidy-up could easily undo it.

I considered stopping at the first failure and merely reporting it. That would cure the silence, but it leaves the result dependent on the order in which the rows arrive, which the administrator neither sees nor controls. I also considered a separate result for the class part and the access part, so that the message could name the one that failed. That adds state and wording for little gain, since the remedy is the same either way: look at the target users and copy again.

One consequence deserves care. A failed class copy no longer holds back the access flags, so those flags can now reach the group where previously they did not. That is what was asked for when both options are chosen, and the message makes the partial outcome plain. It still has to be checked exactly when the UserDA access methods return false. If one of them does so merely because no row changed, the new message would appear for a harmless case.

Tests should pin down that an empty name between two valid ones leaves both valid users updated, that the access update still runs after a class failure, and that the incomplete message then appears. An unmatched selection must not produce the success text. A save that returns false must stay on the page with its message, while one that returns true still redirects to the user list.

@@ -294,12 +294,19 @@
         }
     }
     /// <summary>
-    /// Redirects back to the user list whether or not SaveSetting reports success.
+    /// Redirects back to the user list only when SaveSetting reports success. Otherwise the page
+    /// stays open with a message, so the choices made on it are not lost.
     /// </summary>
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
-        SaveSetting();
-        Response.Redirect("UGEUser.aspx");
+        if (SaveSetting())
+        {
+            Response.Redirect("UGEUser.aspx");
+        }
+        else
+        {
+            ShowMsg("Settings were not saved completely.");
+        }
     }
 
     /// <summary>
@@ -370,9 +377,10 @@
     }
 
     /// <summary>
-    /// At least one of the two copy options must be checked. blnRet is combined with &amp;&amp;, so
-    /// once it is false later calls are skipped. For example, if the first target row has an empty
-    /// user name, UpdEUserReqClass returns false and no further users are updated.
+    /// At least one of the two copy options must be checked. blnRet only records whether anything
+    /// failed and never holds back a later update. For example, if the first target row has an
+    /// empty user name, UpdEUserReqClass returns false, the remaining users are still updated and
+    /// the copy is reported as not completed.
     /// </summary>
     protected void btnCopy_Click(object sender, ImageClickEventArgs e)
     {
@@ -416,13 +424,22 @@
             {
                 ds = UserDA.GetEndUsers(strCompany,"");
             }
-            // An unmatched SelectedValue leaves ds null, so no users are updated.
+            // An unmatched SelectedValue leaves ds null. No users are updated then, so the copy
+            // counts as failed.
             if (ds != null && ds.Tables.Count > 0)
             {
                 foreach (DataRow dr1 in ds.Tables[0].Rows)
                 {
-                    blnRet = blnRet && UpdEUserReqClass(dr1["sys_eusername"].ToString());
+                    // One failed user must not keep the others from being updated.
+                    if (!UpdEUserReqClass(dr1["sys_eusername"].ToString()))
+                    {
+                        blnRet = false;
+                    }
                 }
+            }
+            else
+            {
+                blnRet = false;
             }
         }
 
@@ -454,26 +471,33 @@
 
             if (ddCopyTo.SelectedValue == "all")
             {
-                blnRet = blnRet && UserDA.UpdEuserReqAccessAll(strSite, strEClient, strCompany, strAll);
+                // The update stands before blnRet in each branch, so it runs even after a failure.
+                blnRet = UserDA.UpdEuserReqAccessAll(strSite, strEClient, strCompany, strAll) && blnRet;
             }
             else if (ddCopyTo.SelectedValue == "dept")
             {
-                blnRet = blnRet && UserDA.UpdEuserReqAccessDept(strSourceUser, strSite, strEClient, strCompany, strAll);
+                blnRet = UserDA.UpdEuserReqAccessDept(strSourceUser, strSite, strEClient, strCompany, strAll) && blnRet;
             }
             else if (ddCopyTo.SelectedValue == "site")
             {
-                blnRet = blnRet && UserDA.UpdEuserReqAccessSite(strSourceUser, strSite, strEClient, strCompany, strAll);
+                blnRet = UserDA.UpdEuserReqAccessSite(strSourceUser, strSite, strEClient, strCompany, strAll) && blnRet;
             }
             else if (ddCopyTo.SelectedValue == "company")
             {
-                blnRet = blnRet && UserDA.UpdEuserReqAccessCompany(strSourceUser, strSite, strEClient, strCompany, strAll);
-            }
-        }
-
-        // A message appears only when every attempted update reported success.
+                blnRet = UserDA.UpdEuserReqAccessCompany(strSourceUser, strSite, strEClient, strCompany, strAll) && blnRet;
+            }
+            else
+            {
+                blnRet = false;
+            }
+        }
+
+        // Success is reported only when every requested update succeeded.
         dialogCopyConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
         if (blnRet)
             ShowMsg("Copied Successfully.");
+        else
+            ShowMsg("Copy was not completed. Some settings were not copied.");
     }
     /// <summary>
     /// Puts the text into lbMsg and shows dialogMsg centered, without following the page as it
